Lightning bolts fade in smoothly but have no matching exit. Releasing a bolt with Fade makes it vanish in a single frame, despite the method's name. A bolt whose start or end transform is destroyed or deactivated never leaves properly either: it keeps trying to follow the lost transform.

Please make the speed of a fade-out configurable per bolt. The bolt should stay where it was while it fades, then be destroyed. Losing either transform should release the bolt the same way. With the setting left at its default, Fade must still destroy the bolt at once.

The name Fade promises more than the method does. Its whole body is Destroy(gameObject), so a bolt that took about a second to appear at a fadeSpeed of 1 is gone before the next frame is rendered. The surrounding code already leans towards something gentler: Update consults a destroing flag before it reads the transforms and again before it raises alpha. Fade never sets that flag, so neither check helps when a bolt is released.

The second half of the problem is at the top of Update. When start or end is null or inactive, it calls StartCoroutine("FadeOut"). The class has no method of that name, and because the name is a string, the compiler does not notice. Unity can only report that the coroutine could not be started, and the same request is repeated on every following frame while the transform stays lost.

What happens next depends on how the transform was lost. If start was destroyed, destroing is still false, so a = start.position throws and the rest of Update is skipped in every frame. If start was merely deactivated, its position can still be read, so the bolt stays on screen attached to something the player no longer sees. In both cases nothing here removes the bolt.

I want one exit path for both situations. Fade becomes the single way to release a bolt: it sets destroing, and either destroys the object immediately or leaves it to fade. Update calls the same Fade when one of the transforms is no longer attached. The speed comes from a new public field, fadeOutSpeed, measured in alpha per second like fadeSpeed, so it can be tuned on each bolt in the inspector.

The default for fadeOutSpeed is 0, which means no fade-out. Rainbow has a FadeLightning method that calls lightning.Fade(), and today that call destroys the bolt in the same frame. Reusing fadeSpeed for the way out would need no new field, but it would silently lengthen the life of every existing bolt. With a separate field at 0, Fade still reaches Destroy(gameObject) directly, and prefabs opt in individually.

The existing string suggests writing the missing coroutine. I prefer to step the fade from Update. A coroutine stops when its game object is deactivated and does not resume on reactivation, which would leave a bolt marked as destroing but never destroyed. Update simply carries on from the stored alpha. It also has to keep running anyway, because the bend points should go on moving while the bolt dims.

Take a fully opaque bolt with fadeOutSpeed 2 and a frame time of 0.125 seconds. At present Fade removes it in the frame of the call. With the new code each Update takes 0.25 off alpha, giving 0.75, 0.5, 0.25 and then 0, and the fourth Update destroys it. A bolt released halfway through its fade-in, at alpha 0.5, starts from 0.5 and needs two Updates, so it never jumps to full brightness first.

The fade-in can overshoot, because it only checks that alpha is below 1 before adding a step. With fadeSpeed 10 and the same 0.125 second frame, alpha goes from 0 to 1.25. Subtracting from 1.25 would leave the bolt looking fully opaque for an extra step, so the fade-out first limits alpha to 1 and the first step lands on 0.75. I leave the fade-in arithmetic as it is, since the limit is only needed on the way out.

Now take a bolt whose start has been destroyed, with fadeOutSpeed at 0. Today it throws at start.position in every frame. With the new code Update calls Fade, sees destroing, and returns before the position is read, and the object is destroyed. With fadeOutSpeed at 2, a and b hold their last values and the bolt dims in place. A bolt that finds no attached transform in its very first Update still has the alpha of 0 from Awake, so it is destroyed without showing a line at the origin.

Repeated calls need care, because a bolt can now release itself before its owner does. If Rainbow later calls Fade on that bolt, the destroing check returns before gameObject is touched, so the call neither restarts the fade nor throws on a destroyed object. A bolt that is disabled or inactive when Fade is called gets no Update, so Fade destroys it immediately, as it does today. If a bolt is deactivated in the middle of a fade, it pauses and finishes after reactivation.

Alpha is now written in three situations: reset in Awake, raised during the fade-in and lowered during the fade-out. Each must set both colors and pass them to the LineRenderer, so I put that in one small helper. SmoothLightningManager keeps an array of SmoothLightning, and its entries can now be destroyed when a transform goes away. It still has to be checked that the manager tolerates this and that it probably assigns both transforms before a bolt's first Update.

Tests should pin down the default first: with fadeOutSpeed 0, Fade destroys the bolt by the next frame. With a positive value, the object should survive the call, its alpha should fall without rising, its position should stay fixed while the transforms move, and it should be gone once alpha reaches 0. Further cases are a destroyed start, a deactivated end, a second Fade during the fade-out, and Fade on an inactive bolt. None of them should throw, and each should end with the bolt destroyed.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated lightning line between two transforms. Each frame it rebuilds bend points
  * along local Y, offsets them sideways with a scrolling curve, rotates the object to face the end,
- * and fades alpha in from zero.
+ * and fades alpha in from zero. Once it is released or loses one of the transforms, it can fade
+ * back out in place before it is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		public float minLength = 2;
 		public float fadeSpeed = 1;
 		public float moveSpeed = 5;
+		// Alpha lost per second once the bolt is released, so a value of 2 takes a fully opaque
+		// bolt to zero in half a second. Zero or less destroys the bolt at once.
+		public float fadeOutSpeed = 0;
 
 		public Vector3[] bendPoint;
 		public Color startColor;
@@ -41,9 +45,7 @@
 			bendPoint = new Vector3[bend];
 			line.SetVertexCount(bend);
 			line.SetPositions(bendPoint);
-			startColor.a = 0;
-			endColor.a = 0;
-			line.SetColors(startColor, endColor);
+			SetAlpha(0);
 			line.sortingLayerName = sortingLayer;
 			line.sortingOrder = sortingOrder;
 			// distance starts at 1 and eases toward the real length, so a new bolt grows into
@@ -57,15 +59,20 @@
 
 		void Update()
 		{
-			if (end == null || !end.gameObject.activeSelf || start == null || !start.gameObject.activeSelf)
+			// A bolt that has lost one of its ends has nothing left to connect, so it is released
+			// in the same way as by a call to Fade from outside.
+			if (!destroing && (!IsAttached(start) || !IsAttached(end)))
 			{
-				StartCoroutine("FadeOut");
+				Fade();
 			}
 
+			if (destroing && !StepFadeOut())
+			{
+				return;
+			}
 
-
-			// While destroing is set, a and b keep their last positions, so the bolt stays where
-			// it was.
+			// While destroing is set, a and b keep their last positions, so the bolt fades out
+			// where it was, even if its transforms have moved on or are gone.
 			if (!destroing)
 			{
 				a = start.position;
@@ -111,16 +118,62 @@
 			{
 				// Both alphas rise together at fadeSpeed per second, so a fadeSpeed of 1 reaches
 				// full opacity in about one second.
-				startColor.a = endColor.a += Time.deltaTime * fadeSpeed;
-				line.SetColors(startColor, endColor);
+				SetAlpha(endColor.a + Time.deltaTime * fadeSpeed);
 			}
 
 			line.SetPositions(bendPoint);
 		}
 
+		// Releases the bolt: it fades out at fadeOutSpeed, or is destroyed at once without one.
 		public void Fade()
 		{
+			// The bolt may already have released itself, so a second call must not touch an
+			// object that could be destroyed by now.
+			if (destroing)
+			{
+				return;
+			}
+
+			destroing = true;
+
+			// A disabled or inactive bolt gets no Update, so its fade would never finish.
+			if (fadeOutSpeed <= 0 || !enabled || !gameObject.activeInHierarchy)
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		// Lowers alpha by one frame's share and destroys the bolt when none is left. Returns
+		// false in that case, so that Update stops drawing it.
+		bool StepFadeOut()
+		{
+			if (fadeOutSpeed > 0)
+			{
+				// The fade-in can overshoot 1, and the excess would delay the visible fade.
+				float alpha = Mathf.Min(endColor.a, 1);
+				SetAlpha(Mathf.MoveTowards(alpha, 0, Time.deltaTime * fadeOutSpeed));
+
+				if (endColor.a > 0)
+				{
+					return true;
+				}
+			}
+
 			Destroy(gameObject);
+			return false;
+		}
+
+		// An inactive transform counts as lost, just like a destroyed one.
+		bool IsAttached(Transform target)
+		{
+			return target != null && target.gameObject.activeSelf;
+		}
+
+		void SetAlpha(float alpha)
+		{
+			startColor.a = alpha;
+			endColor.a = alpha;
+			line.SetColors(startColor, endColor);
 		}
 	}
 }
